In the AS5300 association build, each field group is named once by the caller, then translated back to its schema enum by a separate chain of string comparisons. Adding a group means changing two places, and forgetting the second compiles cleanly and only fails at run time with an ArgumentNullException that says nothing about the group. The step that stores each value also branches on whether the key exists, though both branches end the same way. Make the group-to-enum pairing explicit and compiler-checked, and simplify the storing. The built list, its keys and its values must stay the same.

The build step fills seven dictionaries, one per field group, through DoNewAs5300Dictionary. Each call passes the target dictionary, the project and a group name as a string. The method then needs the schema enum whose member names become the keys, and it gets that by handing the string to GetAs5300EnumType, which compares it with each known group name in turn and returns the matching typeof.

The caller already knows which enum it wants. It writes GroupNames.Directory_Number next to as5300ItemList.Directory_Number, and the enum is called Directory_Number too. That knowledge is flattened into a string and recovered a moment later by up to seven comparisons. The lookup adds no information; it is a second copy of the list of groups, kept in step with the calls by hand.

The cost appears when the two copies drift. The chain ends in return null, so a group that has a call but no branch compiles without complaint. If someone adds a call with a group string of "Lines" and forgets the branch, all seven comparisons fail, enumType is null, and Enum.GetNames throws ArgumentNullException. That message speaks of a null enum type and not of "Lines", so the reader has to trace it back to the missing branch.

I want the enum to travel with the call. A type parameter on DoNewAs5300Dictionary does that: the call for the first group becomes DoNewAs5300Dictionary<Directory_Number>, and the body asks for Enum.GetNames(typeof(TFields)). GetAs5300EnumType then has no purpose and can go, along with its null result. A new group needs one statement, and leaving the enum out of it is a compile error, because TFields appears in none of the parameters and cannot be inferred.

A plain Type parameter would also work, with typeof(...) as a fourth argument. I prefer the type parameter because it cannot be null and because it can carry a constraint. I use where TFields : struct, which rejects classes and strings. Constraining to Enum directly would be tighter, but it depends on a newer language version and I would have to check that the project builds with one. With struct, someone could still pass int, and Enum.GetNames would then throw ArgumentException at once, which is an acceptable remainder for a private method.

It is tempting to go further and drop the group name, taking it from typeof(TFields).Name, since all seven pairs are spelled alike. I decide against that. The string is what ap.GetFieldValue uses to find the group's data, so deriving it from a type name would let a rename of an enum quietly change the lookup. GroupNames is the vocabulary for that, and keeping it explicit preserves exactly the strings passed today. The price is that a mismatched pair still compiles, so I put each call on a single line, where the enum, the dictionary and the group name sit side by side and a wrong one stands out.

The storing step has a smaller redundancy. It asks ContainsKey, assigns through the indexer when the key is there, and calls Add when it is not. The indexer setter of Dictionary<string, object> already does both: it replaces the value of an existing key and inserts a missing one. One assignment covers the two branches, and it also saves a hash lookup, though that is not the reason for doing it.

Take a member named Alias whose project value is "4001". On an empty dictionary, the present lines find no key and call Add, giving Alias = "4001"; the new assignment inserts the same pair. If the dictionary already holds Alias = "3000", the present lines take the indexer branch and end with "4001", and so does the new line. If the value is null, both store null under Alias, so the key is still present. That matters because the comment just above says the Do*Items methods index the dictionary and rely on every key existing.

For the group itself, take Location. Today the string "Location" fails four comparisons, matches the fifth and yields typeof(Location). In the new form the call names Location as its type argument. That is the same simple name in the same source file, so it resolves to the same type that the typeof expression refers to now, and Enum.GetNames returns the same names in the same order. The group string given to GetFieldValue is still GroupNames.Location.ToString().

The order of the seven calls stays as it is, so the groups are filled in the same sequence, and keys go into each dictionary in enum order as before. This matters beyond the method, because the converter casts the build result to a JSON string and the load action stores it as the DTO list. Neither should notice anything. DoNewAs5300Dictionary and GetAs5300EnumType are both private, so no signature that another class could depend on moves.

Two comments need care. The one above the first call explains that the group name doubles as the key for GetAs5300EnumType, which stops being true, so it has to describe the type argument and the group name as separate things. The summary on DoNewAs5300Dictionary is still correct about overwriting keys and leaving foreign ones alone, but it should say what TFields stands for and that the caller is responsible for pairing it with the right group.

A test worth having builds the list from a small project and checks, for each of the seven groups, that the dictionary's keys equal the member names of its enum, including members whose project value is null or empty. Putting a distinct value in each group would also catch a type argument paired with the wrong group name, a slip the compiler cannot see. Comparing the serialized build for a fixed project before and after is a useful further check, provided the phone's identifier is left out if it is generated afresh on each build, as it probably is.

@@ -45,30 +45,16 @@
                 // strings.
                 DoAs5300MainFields(as5300ItemList.As5300Phone, associatedFieldsData, project.VoipData.SwitchGuid, errors);
 
-				// Each group name doubles as the key GetAs5300EnumType uses to pick an enum, so
-				// the keys of Directory_Number become the member names of the Directory_Number
-				// enum.
-				DoNewAs5300Dictionary(as5300ItemList.Directory_Number
-                    , associatedFieldsData
-                    , GroupNames.Directory_Number.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Personal_Information
-                    , associatedFieldsData
-                    , GroupNames.Personal_Information.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Class_Of_Service
-                    , associatedFieldsData
-                    , GroupNames.Class_Of_Service.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Charge_Information
-                    , associatedFieldsData
-                    , GroupNames.Charge_Information.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Location
-                    , associatedFieldsData
-                    , GroupNames.Location.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Other_Information
-                    , associatedFieldsData
-                    , GroupNames.Other_Information.ToString());
-                DoNewAs5300Dictionary(as5300ItemList.Service_Set
-                    , associatedFieldsData
-                    , GroupNames.Service_Set.ToString());
+                // The type argument is the group's schema enum, whose member names become the
+                // dictionary keys; the last argument is the group name the project looks values
+                // up by. The two must name the same group.
+                DoNewAs5300Dictionary<Directory_Number>(as5300ItemList.Directory_Number, associatedFieldsData, GroupNames.Directory_Number.ToString());
+                DoNewAs5300Dictionary<Personal_Information>(as5300ItemList.Personal_Information, associatedFieldsData, GroupNames.Personal_Information.ToString());
+                DoNewAs5300Dictionary<Class_Of_Service>(as5300ItemList.Class_Of_Service, associatedFieldsData, GroupNames.Class_Of_Service.ToString());
+                DoNewAs5300Dictionary<Charge_Information>(as5300ItemList.Charge_Information, associatedFieldsData, GroupNames.Charge_Information.ToString());
+                DoNewAs5300Dictionary<Location>(as5300ItemList.Location, associatedFieldsData, GroupNames.Location.ToString());
+                DoNewAs5300Dictionary<Other_Information>(as5300ItemList.Other_Information, associatedFieldsData, GroupNames.Other_Information.ToString());
+                DoNewAs5300Dictionary<Service_Set>(as5300ItemList.Service_Set, associatedFieldsData, GroupNames.Service_Set.ToString());
 
                 // Carries the per-field overwrite choices inside the serialized list, so the
                 // insert step still has them after the JSON round trip.
@@ -186,17 +172,16 @@
 
         /// <summary>
         /// Writes one entry per member name of the group's enum, overwriting existing keys instead
-        /// of throwing on a second call; keys not in the enum are left untouched.
-        /// </summary>
-        private static void DoNewAs5300Dictionary(Dictionary<string, object> dict
+        /// of throwing on a second call; keys not in the enum are left untouched. TFields is the
+        /// group's schema enum, and the caller pairs it with the matching group name.
+        /// </summary>
+        private static void DoNewAs5300Dictionary<TFields>(Dictionary<string, object> dict
             , AssociationsProject ap
             , string groupName)
-        {
-            // get the enum type based on the name given 
-            Type enumType = GetAs5300EnumType(groupName);
-
+            where TFields : struct
+        {
             // get the names of all the fields from the enum 
-            string[] fieldNames = Enum.GetNames(enumType);
+            string[] fieldNames = Enum.GetNames(typeof(TFields));
 
             // loop through each name, and get the value associated with it 
             foreach (string thisFieldName in fieldNames)
@@ -204,39 +189,8 @@
                 // Null or empty values are stored anyway, unlike the main fields, so every key
                 // exists when the Do*Items methods index the dictionary.
                 string val = ap.GetFieldValue(groupName, thisFieldName);
-                if (dict.ContainsKey(thisFieldName))
-                {
-                    dict[thisFieldName] = val;
-                }
-                else
-                {
-                    dict.Add(thisFieldName, val);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a group name to its enum type. An unknown name returns null, and Enum.GetNames in
-        /// DoNewAs5300Dictionary then throws ArgumentNullException.
-        /// </summary>
-        private static Type GetAs5300EnumType(string groupName)
-        {
-            if (groupName == GroupNames.Directory_Number.ToString())
-                return typeof(Directory_Number);
-            else if (groupName == GroupNames.Personal_Information.ToString())
-                return typeof(Personal_Information);
-            else if (groupName == GroupNames.Class_Of_Service.ToString())
-                return typeof(Class_Of_Service);
-            else if (groupName == GroupNames.Charge_Information.ToString())
-                return typeof(Charge_Information);
-            else if (groupName == GroupNames.Location.ToString())
-                return typeof(Location);
-            else if (groupName == GroupNames.Other_Information.ToString())
-                return typeof(Other_Information);
-            else if (groupName == GroupNames.Service_Set.ToString())
-                return typeof(Service_Set);
-
-            return null; 
+                dict[thisFieldName] = val;
+            }
         }
 
         /// <summary>
